Combat target selection is hard to change safely. The arithmetic that turns a random draw into a card is repeated four times between building the target list and triggering the action, and each copy throws if the draw is the most negative integer. The "failed to find valid target" handling is also repeated three times. We want one rule for random picks that accepts any integer draw, and one place that deals with having no targets. Existing fights must play out the same: same cards for the same draws, same number of draws, same log text.

Target choice happens in two stages. GenerateTargetLists narrows validTargetsList according to the targets mode, and TriggerAction then walks that list and calls AddSkillActionToPool. Both stages contain the same small piece of arithmetic: take a number from the combat manager, make it non-negative, reduce it modulo the list count, and index the list. It stands in the random ally case, in the null fallback of TargetEnemy, in the random enemy case, and once more in TriggerAction. Four copies of one rule is the awkwardness I want to remove.

The copies also share a weakness. Each applies UnityEngine.Mathf.Abs to the raw draw before taking the remainder. For an int that works on every value but one: int.MinValue has no positive counterpart, and the absolute value throws an OverflowException. Whether GetNextRandomNumber can return that value depends on the combat manager, which still has to be checked, but the existing comment speaks of negative draws, so the code here clearly expects them. A selection rule should not depend on one unlucky integer being impossible.

The simplest cure is to swap the order: take the remainder first, then the absolute value. In C# the remainder keeps the sign of the left operand and its magnitude equals the remainder of the magnitudes, so the index is identical for every draw that works today. After the remainder the number is always smaller in magnitude than the count, so the absolute value can no longer overflow. Nobody's random sequence has to be reinterpreted.

Concretely, take three candidates and a draw of -17. The present lines compute 17, then 17 % 3, and pick index 2. The new rule computes -17 % 3, which is -2, and then 2, the same card. Now take int.MinValue with the same three candidates. The present lines throw inside Mathf.Abs before any card is chosen. The new rule gets -2 from the remainder and picks index 2, so the action goes on normally.

I put this in one private method, PickRandomValidTarget, which reads validTargetsList and makes exactly one draw. It has to be called with a non-empty list, because a count of zero would mean a remainder by zero. The callers in GenerateTargetLists already sit inside a count check, and the one in TriggerAction will be behind an early return, so I state the precondition in the comment and leave the checks where they are. Private is the safer visibility, since subclasses of this base exist and nothing outside needs it.

The TargetEnemy case needs a little care. An explicit selectedTarget is used as it stands, and only a null one falls back to a random candidate. I keep that null comparison as an if statement and replace only the three lines inside it. A null-coalescing form would be shorter, but it ignores any overloaded equality, and I would have to look at how CombatCardState is defined before trusting it. The call that stores the choice on the owning skill stays after the pick in both enemy cases.

The tempting larger step is to remove the pick from TriggerAction altogether. Once the list is down to one card, the index there is 0 whatever the draw, as the existing comment says. But the draw itself is consumed from the combat manager, and every later roll in the fight depends on how many numbers have been taken. Dropping it would shift the outcomes that follow it. I therefore keep the second pick, route it through the same method, and say in the comment why it remains.

TriggerAction has a second kind of repetition. All three branches of its switch wrap their work in the same count check and carry the same else block, logging the action name followed by "failed to find valid target". The nine target modes are spread across those three branches, so the check applies to all of them alike. Moving it ahead of the switch, with a return when the list is empty, leaves each branch holding only what is distinctive about its mode.

The early return has to preserve two things. The "has triggered successfully" line is still written first, because it comes before the guard. And no random number may be drawn on an empty list. Take OneRandomEnemy with no candidates and logging on: today the count check sends it to the else block, it writes the failure text, and it draws nothing. With the guard it writes the same text and returns before reaching the pick, so the log and the sequence are both as before.

The null checks inside the branches stay. The list can probably hold null entries in some modes, and an explicit check is what keeps AddSkillActionToPool from being handed one. Self and TargetEnemy still act only on the first entry, and Party, OtherAllies and AllEnemies still give every non-null entry its own call. I considered building a temporary list of cards to act on and looping once for all modes, but that hides the differences between the modes for no real gain.

AllEnemies belongs to the same tidying, since it is the remaining branch of GenerateTargetLists that narrows by hand. It asks the combat manager for a list with the extra true argument, then copies the non-null cards across in a loop nested three levels deep. FindAll says the same thing in one expression and keeps the order. I prefer it to RemoveAll because RemoveAll would alter the list the combat manager returned, which the present loop never does.

There is one small difference in that branch. When the returned list is empty, the present code keeps that very object, because the copy runs only when the count is above zero. FindAll always produces a fresh list, so the empty case no longer shares an object with whoever supplied it. The contents are the same, and I cannot think of a reason for a caller to rely on that shared empty instance.

The public surface does not move. GenerateTargetLists keeps its two parameters, so UniqueSkill goes on calling it with the owner and the input target. TriggerAction keeps its one. AddSkillActionToPool, which AddStunSkillAction overrides, is still called with the user and then the target.

Tests should pin down the index rule with a scripted random source: 17 and -17 with three candidates both select the third card, and int.MinValue selects it without throwing. A second group should count draws, namely one when generating a random enemy and one more when triggering it, and none when the list is empty. A third should check that an empty list yields a single failure line for each of the three groups of modes, and that AllEnemies drops nulls while leaving the supplied list untouched.

@@ -652,6 +652,21 @@
 		}
 		
 		/// <summary>
+		/// Picks one card from validTargetsList, which must not be empty, using exactly one random
+		/// number from the combat manager. The remainder is taken before the absolute value, which
+		/// gives the same index as the other order but also accepts int.MinValue, a value that Abs
+		/// cannot negate.
+		/// </summary>
+		private CombatCardState PickRandomValidTarget()
+		{
+			// Example: a draw of 17 or -17 with 3 candidates gives index 2.
+			int signedIndex = this.combatManager.GetNextRandomNumber() % this.validTargetsList.Count;
+			int randIndex = UnityEngine.Mathf.Abs(signedIndex);
+			
+			return this.validTargetsList[randIndex];
+		}
+		
+		/// <summary>
 		/// Builds validTargetsList from the combat manager's candidates for the targets mode and
 		/// narrows it to the cards this action acts on. It returns at once when the last roll
 		/// failed, which leaves the previous list in place.
@@ -686,11 +701,7 @@
 			{
 				if (this.validTargetsList.Count > 0)
 				{
-					// Example: a draw of 17 with 3 candidates gives index 17 % 3 = 2. Abs keeps
-					// the index non-negative for negative draws.
-					int randomUnsignedRN = UnityEngine.Mathf.Abs(this.combatManager.GetNextRandomNumber());
-					int randIndex = randomUnsignedRN % this.validTargetsList.Count;
-					CombatCardState selectedCard = this.validTargetsList[randIndex];
+					CombatCardState selectedCard = this.PickRandomValidTarget();
 					
 					this.validTargetsList = new List<CombatCardState>() { selectedCard };
 				}
@@ -707,9 +718,7 @@
 					CombatCardState selectedCard = selectedTarget;
 					if (selectedCard == null)
 					{
-						int randomUnsignedRN = UnityEngine.Mathf.Abs(this.combatManager.GetNextRandomNumber());
-						int randIndex = randomUnsignedRN % this.validTargetsList.Count;
-						selectedCard = this.validTargetsList[randIndex];
+						selectedCard = this.PickRandomValidTarget();
 					}
 					
 					this.validTargetsList = new List<CombatCardState>() { selectedCard };
@@ -723,9 +732,7 @@
 			{
 				if (this.validTargetsList.Count > 0)
 				{
-					int randomUnsignedRN = UnityEngine.Mathf.Abs(this.combatManager.GetNextRandomNumber());
-					int randIndex = randomUnsignedRN % this.validTargetsList.Count;
-					CombatCardState selectedCard = this.validTargetsList[randIndex];
+					CombatCardState selectedCard = this.PickRandomValidTarget();
 						
 					this.validTargetsList = new List<CombatCardState>() { selectedCard };
 					this.owningSkill.SetInputTarget(selectedCard);
@@ -736,24 +743,12 @@
 			// AllEnemies replaces the candidate list with a second call that passes true, then
 			// drops null entries.
 			case Targets.AllEnemies:
-			// Since we can't guarantee enemies are 0-indexed, get an extra list of valid
-			// teams to loop over
-			this.validTargetsList = this.combatManager.GetValidTargetsList(skillUser, this.targets, this, true);
-			// and remove nulls
-			if (this.validTargetsList.Count > 0)
-			{
-				List<CombatCardState> cardList = new List<CombatCardState>();
-
-				foreach(CombatCardState card in this.validTargetsList)
-				{
-					if(card != null){
-						cardList.Add(card);
-					}
-				}
-
-				this.validTargetsList = cardList;
-			}
-			break;
+				// Since we can't guarantee enemies are 0-indexed, get an extra list of valid
+				// teams to loop over and remove nulls. FindAll builds a new list, so the one
+				// returned by the combat manager is left as it is.
+				this.validTargetsList = this.combatManager.GetValidTargetsList(skillUser, this.targets, this, true)
+					.FindAll(card => card != null);
+				break;
 			}
 		}
 		
@@ -793,26 +788,27 @@
 				this.combatManager.AddToCombatLog("\t\t" + this.GetSkillActionName() + " has triggered successfully");
 			}
 			
+			// Every targets mode treats an empty list the same way, and no random number is drawn
+			// for it.
+			if (this.validTargetsList.Count == 0)
+			{
+				if (this.combatManager.UseCombatLogString())
+				{
+					this.combatManager.AddToCombatLog("\t\t" + this.GetSkillActionName() + " failed to find valid target");
+				}
+				return;
+			}
+			
 			switch (this.targets)
 			{
 			case Targets.Self:
 			case Targets.TargetEnemy:
 			{
-				if (this.validTargetsList.Count > 0)
-				{
-					// Self and TargetEnemy act on the first entry only; GenerateTargetLists
-					// already narrowed both to one card.
-					if (this.validTargetsList[0] != null)
-					{
-						this.AddSkillActionToPool(skillUser, this.validTargetsList[0]);
-					}
-				}
-				else
-				{
-					if (this.combatManager.UseCombatLogString())
-					{
-						this.combatManager.AddToCombatLog("\t\t" + this.GetSkillActionName() + " failed to find valid target");
-					}
+				// Self and TargetEnemy act on the first entry only; GenerateTargetLists
+				// already narrowed both to one card.
+				if (this.validTargetsList[0] != null)
+				{
+					this.AddSkillActionToPool(skillUser, this.validTargetsList[0]);
 				}
 				break;
 			}
@@ -822,25 +818,14 @@
 			case Targets.OneRandomEnemy:
 			case Targets.OneRandomDeadEnemy:
 			{
-				if (this.validTargetsList.Count > 0)
-				{
-					// When GenerateTargetLists has narrowed the list to one card the index is 0
-					// for any draw, yet a random number is still taken from the combat manager.
-					int randomUnsignedRN = UnityEngine.Mathf.Abs(this.combatManager.GetNextRandomNumber());
-					int randIndex = randomUnsignedRN % this.validTargetsList.Count;
-					CombatCardState selectedCard = this.validTargetsList[randIndex];
-					
-					if (selectedCard != null)
-					{
-						AddSkillActionToPool(skillUser, selectedCard);
-					}
-				}
-				else
-				{
-					if (this.combatManager.UseCombatLogString())
-					{
-						this.combatManager.AddToCombatLog("\t\t" + this.GetSkillActionName() + " failed to find valid target");
-					}
+				// When GenerateTargetLists has narrowed the list to one card the index is 0
+				// for any draw, yet a random number is still taken from the combat manager.
+				// Dropping that draw would shift every later roll in the fight.
+				CombatCardState selectedCard = this.PickRandomValidTarget();
+				
+				if (selectedCard != null)
+				{
+					this.AddSkillActionToPool(skillUser, selectedCard);
 				}
 				break;
 			}
@@ -849,22 +834,12 @@
 			case Targets.OtherAllies:
 			case Targets.AllEnemies:
 			{
-				if (this.validTargetsList.Count > 0)
-				{
-					// Each non-null target gets its own AddSkillActionToPool call.
-					foreach (CombatCardState validTarget in this.validTargetsList)
+				// Each non-null target gets its own AddSkillActionToPool call.
+				foreach (CombatCardState validTarget in this.validTargetsList)
+				{
+					if (validTarget != null)
 					{
-						if (validTarget != null)
-						{
-							this.AddSkillActionToPool(skillUser, validTarget);
-						}
-					}
-				}
-				else
-				{
-					if (this.combatManager.UseCombatLogString())
-					{
-						this.combatManager.AddToCombatLog("\t\t" + this.GetSkillActionName() + " failed to find valid target");
+						this.AddSkillActionToPool(skillUser, validTarget);
 					}
 				}
 				break;
